The settings form spells out the registry value names "easynumber" and "organization" twice each: once where the form reads them in its constructor and once where the Save button writes them. The "org_none" fallback is buried in the middle of a one-line conditional. Reading and writing the settings are split between the constructor and the click handler. This makes it easy to rename one side and not the other, which would silently break the round trip. Each value name and the fallback should be defined once, and loading and saving should sit together. The form's behaviour must stay exactly the same.

Today the constructor does two jobs. It sets up the window by calling InitializeComponent and focusing the number box. It also loads the stored settings. That means reading "easynumber" from the registry into textBoxEasynumber, binding the organizations list with DisplayMember "Name" and ValueMember "Id", and reading "organization" to preselect an entry when the stored id is not empty. The Save handler does the reverse. It trims the number, turns the combo's SelectedValue into a string or "org_none", writes both under the same two literal names, and closes the form.

The weak spot is that the contract with the ribbon handlers lives in four bare string literals and a fallback literal, spread across two methods. The ribbon probably reads the same two value names and uses the same "org_none" fallback, as the existing comment says. A typo or rename on only the read side or only the write side would make the form stop remembering what it saved, and nothing would catch it at compile time. The save line is also harder to read than it needs to be. It reads comboBoxOrganization.SelectedValue twice inside one long conditional expression.

I want each name defined once as a private constant next to the singleton field, with a short comment saying these are the names the ribbon handlers share. I want the loading code moved out of the constructor into its own method and the writing code into a matching one, placed side by side. The constructor then only builds the window and calls the loader. The click handler saves and closes. With the load and save methods next to each other, a reader can check at a glance that both use the same names.

I keep the constants private and the values unchanged. The stored format is what the ribbon and existing installs rely on, so "easynumber", "organization" and "org_none" must stay the same character for character. I do not make them public or move them to a shared class. That would reach into files I am not touching, and the ribbon may well keep its own copies. GetForm, the constructor signature and the event handler names stay as they are. The ribbon calls GetForm.Show(), and the designer wires up the handlers by name.

The order of side effects is worth keeping. In the constructor the number is read first, then GetOrganizations is called, then the organization value is read. The new loader does these in the same order, right after the Focus call, just as before. I inline the organizations local straight into the DataSource assignment. It was only used once, and its declared type does not matter there. In the save path the trimmed number is still computed before the selection is read, and both values are written in the same order, number first. The combo's selection is read once into a local before the null check. That removes the repeated property access without changing the result.

The comments move with the code. The note about an empty stored id meaning nothing was saved stays above the check in the loader. The comment about the trimmed blank number sending the ribbon buttons back to this form, and about the fallback matching the ribbon, now sits in the save method. That is where both facts apply.

Some examples show that nothing changes. With "  12345 " typed and an organization whose Id is "42" selected, the current code stores "12345" under easynumber and "42" under organization. The new code stores exactly the same. With no selection, SelectedValue is null, and both versions store "org_none". With a blank number box, both store an empty string. On opening, a stored organization of "" leaves the combo on its default binding selection in both versions. A stored "42" selects that entry in both.

A test should pin down the round trip. It should open the form through the existing helper that finds the open SettingsForm, set a number and a selection, click Save, and check that a new form loads the same values. It should also cover saving with nothing selected and checking that "org_none" comes back out of the registry. These tests guard the value names that the constants now hold.

@@ -13,24 +13,17 @@
     {
         private static SettingsForm objSettingsForm;
 
+        // Registry value names shared with the ribbon handlers, and the id stored when no
+        // organization is selected.
+        private const string EasynumberValueName = "easynumber";
+        private const string OrganizationValueName = "organization";
+        private const string NoOrganizationId = "org_none";
+
         public SettingsForm()
         {
             InitializeComponent();
             this.textBoxEasynumber.Focus();
-
-            string easynumber = DataAccessLayer.ReadFromRegistry("easynumber", "");
-            this.textBoxEasynumber.Text = easynumber;
-
-            var organizations = DataAccessLayer.GetOrganizations();
-            comboBoxOrganization.DataSource = organizations;
-            comboBoxOrganization.DisplayMember = "Name";
-            comboBoxOrganization.ValueMember = "Id";
-            // An empty stored id means nothing has been saved yet, so no selection is applied.
-            string selectedOrganization = DataAccessLayer.ReadFromRegistry("organization", "");
-            if (selectedOrganization != "")
-            {
-                this.comboBoxOrganization.SelectedValue = selectedOrganization;
-            }
+            LoadSettings();
         }
 
         public static SettingsForm GetForm
@@ -47,16 +40,36 @@
 
         private void buttonSaveSettings_Click(object sender, EventArgs e)
         {
+            SaveSettings();
+            this.Close();
+        }
+
+        private void LoadSettings()
+        {
+            this.textBoxEasynumber.Text = DataAccessLayer.ReadFromRegistry(EasynumberValueName, "");
+
+            comboBoxOrganization.DataSource = DataAccessLayer.GetOrganizations();
+            comboBoxOrganization.DisplayMember = "Name";
+            comboBoxOrganization.ValueMember = "Id";
+            // An empty stored id means nothing has been saved yet, so no selection is applied.
+            string selectedOrganization = DataAccessLayer.ReadFromRegistry(OrganizationValueName, "");
+            if (selectedOrganization != "")
+            {
+                this.comboBoxOrganization.SelectedValue = selectedOrganization;
+            }
+        }
+
+        private void SaveSettings()
+        {
             string easynumber = this.textBoxEasynumber.Text.Trim();
-            // With no selection, "org_none" is stored, the same fallback the ribbon uses; after
-            // trimming, a blank entry stores an empty number, which sends the ribbon buttons back
-            // to this form.
-            string organizationId = this.comboBoxOrganization.SelectedValue == null ? "org_none" : this.comboBoxOrganization.SelectedValue.ToString();
+            // With no selection, NoOrganizationId is stored, the same fallback the ribbon uses;
+            // after trimming, a blank entry stores an empty number, which sends the ribbon buttons
+            // back to this form.
+            object selectedValue = this.comboBoxOrganization.SelectedValue;
+            string organizationId = selectedValue == null ? NoOrganizationId : selectedValue.ToString();
 
-            DataAccessLayer.StoreInRegistry("easynumber", easynumber);
-            DataAccessLayer.StoreInRegistry("organization", organizationId);
-
-            this.Close();
+            DataAccessLayer.StoreInRegistry(EasynumberValueName, easynumber);
+            DataAccessLayer.StoreInRegistry(OrganizationValueName, organizationId);
         }
 
         private void comboBoxOrganization_KeyPress(object sender, KeyPressEventArgs e)
